When an application is loaded and its settings, its properties or one of its URI lists is changed in place, saving the context silently leaves that column as it was. Replacing an array element or adding a dictionary entry is lost without an error, and only assigning a whole new object gets through. Saving should notice changes to the contents of these five columns, and assigning a new object with the same contents should not count as a change. The stored JSON text, null handling and column types must stay as they are. The key set is out of scope.

The five properties concerned are Settings, Properties, RedirectUris, BackchannelLogoutUris and PostLogoutRedirectUris. Each one calls HasConversion with two lambdas, one that serializes to JSON text and one that parses it back. Nothing else is passed, so EF Core knows how to store the value but is told nothing about how to compare two values or how to keep a copy of the old one.

That second part is where the loss comes from. Change tracking keeps a snapshot of each property when the entity is loaded and compares it with the current value on save. Without a comparer, an array or a dictionary falls back to reference comparison, and the snapshot is simply the same reference. If the object is altered in place, the snapshot alters with it, both sides are the same object, and the property looks untouched.

Take RedirectUris stored as ["x","y"]. Under the present lines, loading the application, setting the first element to z and saving writes nothing for that column, because the tracked original is the very array that was just modified. The next load gives x and y again. With a content comparison, the snapshot still reads ["x","y"] while the current value reads ["z","y"], the texts differ, and the column is written.

Settings behaves the same way. Starting from {"a":"b"}, adding key c with value d through the indexer leaves the dictionary reference unchanged, so today the new entry never reaches the database. Afterwards the comparison is between {"a":"b"} and {"a":"b","c":"d"}, and the entry is saved. This is the natural way to use a dictionary property, which makes the silent loss an easy trap.

The opposite case is worth settling too. Today, assigning a fresh array holding the same x and y counts as a change, since it is a different object, and the column is rewritten with identical text. Comparing contents makes that assignment a non-change. A caller could notice that fewer columns are updated, but the stored data is the same either way.

I want the comparison to work on the JSON text itself, and not on a hand-written walk through each collection. The column holds exactly that text, so the rule becomes easy to state: the property has changed when the text to be stored would differ. It also settles Properties, whose values are JsonElement. That type offers no content equality I can count on across framework versions, so an entry-by-entry comparison would need special treatment there, while text comparison needs none.

The snapshot has to be a real copy, otherwise a better equality test would still compare an object with itself. Serializing the value and parsing it again yields an independent array or dictionary, nested JsonElement values included. A shallow clone would do for the string arrays, but one rule for all five is simpler than three kinds of copy, and it reuses the conversion these properties already depend on.

Doing this inside each property chain would mean five more copies of the equality, hash and snapshot expressions, next to conversion lambdas that are already repeated. I prefer one private helper, HasJsonConversion, that takes the property builder, sets the conversion and the comparer together, and returns the builder so that IsUnlimitedString follows as before. An extension method would read a little better in the chain, but it cannot live in a generic class, and a separate file is too much for this.

The helper takes its type from the property, so the comparer always has the type EF Core expects for it. The consequence is that parsing targets the declared property type and no longer names string[] or Dictionary explicitly. The declared types are probably exactly those, given the way the conversions are written. If one of the URI lists turns out to be declared as an interface, parsing would produce a list where it now produces an array, so that is worth a check on the entity.

Null needs care because the present lambdas map a null property to a null column and back. ToJson and FromJson keep that rule, and the comparer goes through the same two methods. Two nulls are therefore equal, null against an empty array differs because one side has no text and the other has [], and the snapshot of null is null. Moving from no list to an empty one is still saved.

Order counts. Swapping x and y in a URI list gives different text and is a change, which is right for an array. For a dictionary, the same entries enumerated in another order also give different text and lead to a write. That write is harmless, and it matches what the column would hold, so I see no reason to sort keys just to avoid it.

The key set stays out of this, even though the comment above Settings describes the same round trip for it. Its type belongs to a library, and the comparer is only sound when a value survives serializing and parsing unchanged. If anything were dropped on the way, the snapshot would never match the current value and the column would be marked as changed again and again. Plain strings, string arrays and JSON elements do not carry that risk.

There is a cost: change detection now serializes these five values for every tracked application, and taking the snapshot serializes and parses each of them once more. The values are short lists and small maps, and applications are probably tracked a few at a time, so I accept it. Queries without tracking take no snapshot and pay nothing extra. The text still comes from the same serializer options and the column setup still follows the conversion, so existing rows read as before and no migration should be needed.

Tests should load an application in one context, change each of the five properties in place, save, and read it back in a second context. Others should confirm that assigning an equal array leaves the property unmodified, that an untouched application reports no changes, and that null and empty stay distinct. One test on Properties should use a nested object, since that is the value where a shallow copy or a naive comparison is most likely to go wrong.

@@ -10,6 +10,7 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using static Dalrazo.Configuraciones.ConfiguracionesContextoBd;
 using Dalrazo.EF.Extensiones;
@@ -129,40 +130,26 @@
 
         // Same round trip as the key set; for example, a dictionary with key a and value b is
         // stored as {"a":"b"}.
-        builder.Property(application => application.Settings)
-            .HasConversion(
-                settings => settings == null ? null : JsonSerializer.Serialize(settings, _jsonSerializerOptions),
-                settings => settings == null ? null : JsonSerializer.Deserialize<Dictionary<string, string>>(
-                    settings, _jsonSerializerOptions))
+        // Adding, replacing or removing an entry in place is noticed on save.
+        HasJsonConversion(builder.Property(application => application.Settings))
             .IsUnlimitedString(_tipoBd);
 
         // Values are read back as JsonElement, so nested objects and arrays keep their JSON shape
         // instead of being forced into strings.
-        builder.Property(application => application.Properties)
-            .HasConversion(
-                properties => properties == null ? null : JsonSerializer.Serialize(properties, _jsonSerializerOptions),
-                properties => properties == null ? null : JsonSerializer
-                    .Deserialize<Dictionary<string, JsonElement>>(properties, _jsonSerializerOptions))
+        // Changes are found by comparing the JSON text, which covers those nested values too.
+        HasJsonConversion(builder.Property(application => application.Properties))
             .IsUnlimitedString(_tipoBd);
 
         // Example: an array holding x and y is stored as ["x","y"] and read back as a string
         // array; both logout URI lists below use the same conversion.
-        builder.Property(application => application.RedirectUris)
-            .HasConversion(
-                uris => uris == null ? null : JsonSerializer.Serialize(uris, _jsonSerializerOptions),
-                uris => uris == null ? null : JsonSerializer.Deserialize<string[]>(uris, _jsonSerializerOptions))
-            .IsUnlimitedString(_tipoBd);
-
-        builder.Property(application => application.BackchannelLogoutUris)
-            .HasConversion(
-                uris => uris == null ? null : JsonSerializer.Serialize(uris, _jsonSerializerOptions),
-                uris => uris == null ? null : JsonSerializer.Deserialize<string[]>(uris, _jsonSerializerOptions))
-            .IsUnlimitedString(_tipoBd);
-
-        builder.Property(application => application.PostLogoutRedirectUris)
-            .HasConversion(
-                uris => uris == null ? null : JsonSerializer.Serialize(uris, _jsonSerializerOptions),
-                uris => uris == null ? null : JsonSerializer.Deserialize<string[]>(uris, _jsonSerializerOptions))
+        // Overwriting an element of the loaded array is noticed on save.
+        HasJsonConversion(builder.Property(application => application.RedirectUris))
+            .IsUnlimitedString(_tipoBd);
+
+        HasJsonConversion(builder.Property(application => application.BackchannelLogoutUris))
+            .IsUnlimitedString(_tipoBd);
+
+        HasJsonConversion(builder.Property(application => application.PostLogoutRedirectUris))
             .IsUnlimitedString(_tipoBd);
 
         builder.Property(application => application.BackchannelLogoutSessionRequired);
@@ -177,4 +164,58 @@
             .IsRequired()
             ;
     }
+
+    /// <summary>
+    ///     Stores a property as compact JSON text and makes change tracking look at its content
+    ///     instead of its reference.
+    /// </summary>
+    /// <remarks>
+    ///     Only for values that survive the round trip through JSON unchanged, such as string
+    ///     arrays and dictionaries. A value that loses something on the way would differ from its
+    ///     own snapshot and be reported as modified every time.
+    /// </remarks>
+    /// <param name="property">The builder of the property to be stored as JSON.</param>
+    /// <returns>The same property builder, so that further calls can be chained.</returns>
+    private PropertyBuilder<TProperty> HasJsonConversion<TProperty>(PropertyBuilder<TProperty> property)
+        where TProperty : class?
+    {
+        return property.HasConversion(
+            value => ToJson(value),
+            json => FromJson<TProperty>(json)!,
+            CreateJsonComparer<TProperty>());
+    }
+
+    /// <summary>
+    ///     Creates a comparer that treats two values as equal when their JSON text is the same.
+    /// </summary>
+    /// <remarks>
+    ///     The snapshot is parsed from the JSON text, so it shares no array or dictionary with the
+    ///     entity and keeps the old content when the entity is changed in place.
+    /// </remarks>
+    private ValueComparer<TValue> CreateJsonComparer<TValue>()
+        where TValue : class?
+    {
+        return new ValueComparer<TValue>(
+            (left, right) => ToJson(left) == ToJson(right),
+            value => HashCode.Combine(ToJson(value)),
+            value => FromJson<TValue>(ToJson(value))!);
+    }
+
+    /// <summary>
+    ///     Gets the JSON text written to the column, or null for a null value.
+    /// </summary>
+    private string? ToJson<TValue>(TValue? value)
+        where TValue : class?
+    {
+        return value is null ? null : JsonSerializer.Serialize(value, _jsonSerializerOptions);
+    }
+
+    /// <summary>
+    ///     Parses the JSON text read from the column, or gives null for a null column.
+    /// </summary>
+    private TValue? FromJson<TValue>(string? json)
+        where TValue : class?
+    {
+        return json is null ? null : JsonSerializer.Deserialize<TValue>(json, _jsonSerializerOptions);
+    }
 }
